The ChaCha20 transform can only begin at the start of a keystream block. Someone who holds a slice from the middle of a long message has to process filler bytes first to reach the right place. Let callers move the cipher forward by any number of bytes before transforming. Moving backwards or beyond the block counter's range should be refused. Callers that never skip must get the same output as today.

The loop in TransformFinalBlock draws a new keystream block on every pass and always XORs from index 0 of `output`. Only the tail of a block can go unused, never its head. The block counter in word 12 gives positions in steps of 64 bytes, so a slice that starts between two multiples of 64 can't be transformed directly. The caller has to put padding in front and throw the result away, which costs a larger buffer and, for a far position, a lot of wasted rounds.

I want a forward skip on the instance, counted in bytes. Whole blocks go straight onto word 12 without generating them, and the remainder is kept in a small field that the next transform uses as its starting index in `output`. A constructor argument would also work, but it mixes a byte position with the counter callers already choose: the authenticated encryption code passes 0 for its header and one-time key ciphers and 1 for its main cipher. A free seek would let an instance go back over keystream it has already used, so I only allow forward movement.

Take a counter of 1 and a 40-byte slice that begins 100 bytes into the message. At present, passing those 40 bytes uses keystream bytes 0 to 39 of block 1, which is the wrong stretch. With a skip of 100, one whole block is passed over, the counter becomes 2 and 36 bytes remain to be skipped. The first pass then covers 64 - 36 = 28 bytes and the second covers the other 12, leaving the counter at 4. Without a skip the remainder is 0, so 100 bytes still split into 64 and 36 and use two blocks, exactly as now.

The loop can no longer step by a fixed 64, because the first pass may be short. Both offsets have to advance by the length actually processed, and the remainder has to drop to 0 after the first pass. Skips add up, so 36 followed by 28 lands exactly on the next block. A transform still drops the tail of its last block, so a later skip counts from the fresh block, and the method's description should say so. A negative count throws, and so does one that would push the counter past its 32-bit maximum, since wrapping would lead back to earlier blocks. Adding in ulong keeps a huge count from overflowing before that check. The comment on `state` says word 12 changes once per keystream block, which needs to mention skipping too.

Tests should transform a long buffer in one go and compare slices of it with skipped transforms at offsets such as 0, 1, 63, 64 and 100, with lengths that cross a block boundary. They should also cover two consecutive skips, an empty transform after a skip, which must leave the remainder in place, and both refused cases. BufferUtil.Xor receives a non-zero offset for its second source here for the first time in this loop; it probably treats it like the other offsets, and the slice comparison would confirm that.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Word layout: 0-3 constants, 4-11 the key, 12 the block counter, 13-15 the nonce. Only word
-    /// 12 changes after construction, once per keystream block.
+    /// 12 changes after construction: once per keystream block, and when whole blocks are skipped.
     /// </summary>
     private readonly uint[] state;
     private readonly uint[] input = new uint[16];
     private readonly byte[] output = new byte[64];
+
+    /// <summary>
+    /// Number of leading bytes, 0-63, to leave unused in the next keystream block.
+    /// </summary>
+    private int skipped;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChaCha20Transform"/> class.
@@ -129,24 +134,47 @@
         // Here `input` is a byte offset that hides the `input` field. Every pass draws a whole new
         // keystream block, even for a short last block, and the unused tail is dropped. So a
         // following call starts on a fresh block. For example, 100 bytes takes two blocks and the
-        // counter goes up by 2.
-        for (var input = inputOffset; input < inputOffset + inputCount; input += InputBlockSize)
+        // counter goes up by 2 when nothing was skipped.
+        for (var input = inputOffset; input < inputOffset + inputCount;)
         {
             GenerateKeyStreamBlock();
 
-            // Only the last block can be short: with 100 bytes, the second pass covers 100 - 64 =
-            // 36 bytes.
-            var blockLength = Math.Min(InputBlockSize, inputOffset + inputCount - input);
-
-            BufferUtil.Xor(inputBuffer, input, output, 0, outputBuffer, outputOffset, blockLength);
-
-            // Moves a full block even after a short last block; the loop ends there, so the
-            // overshoot is never used.
-            outputOffset += InputBlockSize;
+            // The last block can be short: with 100 bytes, the second pass covers 100 - 64 = 36
+            // bytes. The first one is also short when part of it was skipped.
+            var blockLength = Math.Min(InputBlockSize - skipped, inputOffset + inputCount - input);
+
+            BufferUtil.Xor(inputBuffer, input, output, skipped, outputBuffer, outputOffset, blockLength);
+
+            input += blockLength;
+            outputOffset += blockLength;
+            skipped = 0;
         }
 
         // When inputCount is 0 the loop never runs and the counter stays where it was.
         return inputCount;
+    }
+
+    /// <summary>
+    /// Moves forward in the keystream without transforming data. Counts from the block that the
+    /// next transform would start on; consecutive skips add up.
+    /// </summary>
+    /// <param name="count">The number of keystream bytes to skip.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// count is negative or moves past the last block
+    /// </exception>
+    public void SkipKeyStream(long count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var position = (ulong) count + (uint) skipped;
+        var blocks = position / (uint) InputBlockSize;
+        // A wrapped counter would lead back to earlier blocks.
+        if (blocks > uint.MaxValue - state[12])
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        state[12] += (uint) blocks;
+        skipped = (int) (position % (uint) InputBlockSize);
     }
 
     /// <summary>
